In the Order dialog window, every notice type from 3 to 13 repeats the same set-up: hide the second and third text lines, give OK its caption, hide Cancel. Only the message differs, and type 6 sets none. The copies bury that one difference, and any change to how a notice looks has to be made eleven times, with nothing to catch a missed one. Please have the notice set-up stated once, so each type shows only what is particular to it. Messages, captions, fallbacks and visible elements must stay exactly as they are for every type.

The constructor picks a branch by `m_type`, and the branches for 3 through 13 all do nearly the same work. Each one collapses `text2` and `text3`, fills `btn_ok.Content` from the resource `OrderManager.DialogWindow.k01`, and collapses `btn_cancel`. What separates one from the next is the line before that, where `text1.Text` gets its own resource key and its own English fallback. Type 6 is the exception, because it has no such line at all.

So the same four statements stand in the file eleven times. That is not a fault a user can see today, since I read all the copies as identical. It is a weakness for whoever touches this next. If a notice should keep its second line, or take a different caption on OK, the edit has to be repeated in every branch, and a forgotten one still compiles and only shows up when that particular notice appears.

The repetition also hides information. The comment explaining that hiding Cancel makes the Loaded handler zero column 1 and remove the OK margin sits only in the type 3 branch, although the same statement occurs in all the others. Someone reading type 9 gets no hint of it. Likewise the fact that type 6 deliberately leaves `text1` alone is easy to miss among blocks that otherwise look the same.

I want one private method, `ApplyNoticeLayout`, that holds the four statements and carries that comment, with each notice branch calling it. A branch then reads as its message followed by the call, and type 6 reads as its existing comment followed by the call. The name says what the method is for: it arranges the window as a notice and leaves the wording to the branch.

I considered passing the resource key and the fallback into the method so that it would set `text1` too. That would make ten of the branches a single line, but type 6 would then need a null key, an overload or a separate path. Its comment says the text stays with the markup or the caller, so assigning even an empty string there would be a change of behaviour. Keeping the message outside the method avoids the special case, and the resource keys stay next to the type codes they belong to.

Another way would be to test once whether `m_type` lies between 3 and 13 and apply the layout before or after the chain. It is shorter, but it ties the layout to a numeric range that has to be kept in step with the branches. A later type 14 that is a confirmation would sit safely outside the range, while one that is a notice would silently get both buttons until somebody widened it. An explicit call in each branch puts the decision where the type is defined. A lookup table from type to message has a similar drawback: it replaces the whole chain for a gain that the small method already delivers.

Take type 8 as an example. Today the branch sets `text1.Text` from `OrderManager.DialogWindow.k11`, falling back to "Position Query Timeout", then collapses `text2` and `text3`, captions OK from `k01` with an empty fallback, and collapses `btn_cancel`. With the method in place the first assignment is the same line, and the call performs the other four in the same order. The window ends up with one message line and one button, exactly as before.

Type 6 is the case most worth checking. Today it collapses `text2` and `text3`, sets the OK caption and hides Cancel, without touching `text1.Text`. Afterwards it only calls `ApplyNoticeLayout`, which does not mention `text1` either. A caller that constructs the window with 6 and then assigns its own message therefore still sees that message, with the same single button under it.

Order and timing hold as well. The message lookup still comes before the `k01` lookup in every branch that has one, so if a lookup were to throw, it would do so at the same point in the sequence. The method runs inside the constructor, after the named elements are already in use by the branch, and before Loaded can fire. That matters because the column adjustment depends on the button visibility at that later moment, and the visibility it finds is the same as today.

Nothing outside needs to follow. The method is private, the constructor keeps its parameters, and no public field is involved. The program has other classes called `DialogWindow` in other projects, for instance `TCoreAPI.DialogWindow`, and those are separate types that this does not reach. The one comment that has to move is the note about Cancel and column 1, which belongs with the statement it explains. I am keeping its wording, since it is now true for every notice rather than apparently for type 3 alone.

A test for this would construct the window on an STA thread with an application and main window present, because a WPF window cannot be created otherwise in a useful way. For each value from 3 to 13 it should assert that `text2`, `text3` and `btn_cancel` are `Collapsed`, that `btn_ok` is still visible, and that its content equals the `k01` resource. A table of expected messages per type would guard against a key and fallback being swapped between neighbours, which is the likeliest slip when shortening blocks that look so alike.

Type 6 deserves its own assertion that `text1.Text` is whatever the markup provides after construction, and that a value assigned afterwards survives showing the window. If no UI test setup is available, reading each branch against its former content is a fair substitute here, because the four statements move as they are. What I would check most carefully is that every one of the eleven branches makes the call, since leaving it out would bring back the Cancel button on that notice.

@@ -102,105 +102,74 @@
             else if (m_type == 3)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k07", "Change Price/Quantity Fail").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                // Hiding Cancel here leads the Loaded handler to zero column 1 and remove the OK
-                // margin.
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 4)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k08", "Margin Query Fail").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 5)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k09", "Position Query Fail").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 6)
             {
                 // Type 6 sets no message text, so text1 keeps whatever the markup or the caller
                 // gives it.
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 7)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k10", "Margin Query Timeout").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 8)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k11", "Position Query Timeout").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 9)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k12", "Short side cannot exercise").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 10)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k13", "Long avaliable qty is not enough").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 11)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k14", "Closed Position Query Timeout").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 12)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k15", "Closed Position Query Fail").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
+                ApplyNoticeLayout();
             }
             else if (m_type == 13)
             {
                 text1.Text = Func.GetResource("OrderManager.DialogWindow.k16", "Closed Position Query Not Supported").ToString();
-                text2.Visibility = Visibility.Collapsed;
-                text3.Visibility = Visibility.Collapsed;
-
-                btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                btn_cancel.Visibility = Visibility.Collapsed;
-            }
+                ApplyNoticeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the window as a single notice: only the first text line and the OK button stay
+        /// in use. The message itself is left to the branch of each type.
+        /// </summary>
+        private void ApplyNoticeLayout()
+        {
+            text2.Visibility = Visibility.Collapsed;
+            text3.Visibility = Visibility.Collapsed;
+
+            btn_ok.Content = Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
+            // Hiding Cancel here leads the Loaded handler to zero column 1 and remove the OK
+            // margin.
+            btn_cancel.Visibility = Visibility.Collapsed;
         }
 
         void DialogWindow_Loaded(object sender, RoutedEventArgs e)
